The outcome stored on each waybill after an export to the shop cannot be trusted. A waybill without an order id gets the error, response code and body of whatever call ran before it, and a refused one may carry an earlier failure's error. If sending one waybill throws, the whole export stops and the rest stay unsent and unmarked.

Each waybill should state its own reason for failing, and one throwing request should fail only that waybill while the others go out and Export still returns true. An authorization error should stay readable on every refused waybill.

The loop writes its outcome into Msg and Odebrano on each item, so those two fields are how a user learns which waybills reached the shop. The text for failures is formatted from api.LastStatusCode, api.LastResponseBody and api.ErrMsg, which live on one api object shared by the whole run. That only works when the values belong to the item being described, and there are two places where they may not.

The clear case is the branch for OrderId equal to 0. It sends nothing, yet formats the same three values. Say the previous item was accepted with code 200 and body {}, and its error is empty. The item without an order then reads "Błąd: . Kod odpowiedzi: 200. Zawartość: {} ", which looks like an error that succeeded. If the previous item was refused with 404, this one appears refused with 404 too. With the new lines it reads "Brak numeru zamówienia, listu nie wysłano do sklepu." in both situations, and Odebrano is still false.

The second case is subtler. api.ErrMsg is emptied only in the success branch, so after a refusal its text survives into the next request. Whether DoRequest resets it on its own still has to be checked, but the existing clearing suggests that it does not. Emptying it immediately before each request covers both successes and failures, so the clearing in the success branch is no longer needed. Nothing after the loop needs it either, because the api object is local to Export.

Clearing earlier has a side effect I have to deal with. ForceAuthorizationIfNecessary runs once before the loop, and if it leaves an explanation in api.ErrMsg, today that text can show up on the first refused item. Wiping it unconditionally would lose a useful hint. So I read it into authError right after authorization and append it, labelled as an authorization error, to the message of every refused item. I do not stop the export when it is set, because I can't be sure that a non-empty value always means the authorization failed; the response codes decide that, as they do now.

Then there is the exception path. DoRequest is called with nothing around it inside the loop, so a throw goes to the handler around the whole loop. Take three waybills where the second request throws with the message "timeout". Today the first is marked "List dodano", the second and third keep whatever they held before, and Export returns false. With the new lines the second gets "Błąd podczas wysyłania: timeout" with Odebrano false, the third is sent normally, and Export returns true, because the loop completes.

That return value is a real change for callers, but it follows the rule the class already states: true once the loop completes even if items failed. I considered collecting the failures into ErrMsg as well, and decided against it, since a filled ErrMsg next to a true result would be a new combination that callers probably don't expect. Exceptions from authorization, or from reading the list itself, still leave the loop and still give false. The header comment has to describe this split.

I keep the inner handler around the request alone and not around the whole body. Building the model is plain assignment, and a narrow handler makes the message accurate: it really was the sending that failed. One cost is that if the shop is unreachable, every remaining waybill tries its own request and waits for its own failure. I accept that, since stopping early would again leave items without an outcome. Another edge is a throw that happens after the shop has accepted the update, for example while reading the reply; the item is then marked failed although the order was changed. Sending the same number again through PUT should be harmless, so a false failure is the safer mistake.

Three branches now record a failure, so I put the pair of assignments into a small helper, and the refusal text into another that keeps the existing wording and its trailing space. The extra test for a code other than 200 in the else branch goes away: that branch is only reached when the code is neither 200 nor 204, so the test is always true there.

A test should pin down an item with OrderId 0 placed after an accepted one and after a refused one, with the same text both times. It should also cover a throwing request between two good ones, checking all three items and the true result, and two refusals in a row where the second does not show the first one's error. A refusal after an authorization error should carry that error at the end, and a refusal without one should keep the present format.

@@ -1,8 +1,10 @@
 /*
  * Puts each waybill's tracking number, and optionally a status, onto its Selly order through PUT
  * orders/{OrderId}, and records the outcome per item in Msg and Odebrano. Authorization runs once
- * before the loop. Export returns true once the loop completes even if items failed, and returns
- * false with ErrMsg only when an exception escapes.
+ * before the loop. An item without an order id, or whose request throws, is marked as failed with
+ * its own reason and the loop goes on. Export returns true once the loop completes even if items
+ * failed, and returns false with ErrMsg only when an exception escapes from outside a single
+ * item's request, such as from the authorization.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,15 +36,15 @@
                 Eksport.Shops.SellyAPI api = new ixraLio.Eksport.Shops.SellyAPI(Wejscie.ConnStrEmo, Wejscie.IdUstawienia);
                 api.SetAuthorizationParams(Wejscie.Login, Wejscie.Pwd);
                 api.ForceAuthorizationIfNecessary(Wejscie.Url);
+                // The API error is cleared before every request, so an authorization error is kept
+                // aside here for the messages of refused items.
+                string authError = api.ErrMsg;
                 foreach (ixraLio.ERP.wyslij.listy.list item in Wejscie.List.Listy_przewozowe)
                 {
-                    // Items without an order id are skipped; their message is built from the API's
-                    // last status, body and error, which describe whatever call ran before, not
-                    // this item.
+                    // Items without an order id are skipped; nothing is sent for them.
                     if (item.OrderId == 0)
                     {
-                        item.Msg = string.Format("Błąd: {2}. Kod odpowiedzi: {0}. Zawartość: {1} ", api.LastStatusCode, api.LastResponseBody, api.ErrMsg);
-                        item.Odebrano = false;
+                        MarkFailed(item, "Brak numeru zamówienia, listu nie wysłano do sklepu.");
                         continue;
                     }
                     Eksport.Shops.Definitions.SellyAPI.OrderUpdate.OrderUpdate updModel = new Eksport.Shops.Definitions.SellyAPI.OrderUpdate.OrderUpdate();
@@ -50,22 +52,29 @@
                     // A status of 0 leaves status_id unset, so only the tracking code is sent.
                     if (item.Status != 0)
                         updModel.status_id = item.Status;
-                    // The deserialized result is not used; the outcome is read from
-                    // LastStatusCode.
-                    api.DoRequest<bool>(string.Format("orders/{0}", item.OrderId), SendHelperREST.TypeREST.PUT, updModel, "application/json");
+                    // Clearing the API error first keeps an earlier failure out of this item's
+                    // message.
+                    api.ErrMsg = string.Empty;
+                    try
+                    {
+                        // The deserialized result is not used; the outcome is read from
+                        // LastStatusCode.
+                        api.DoRequest<bool>(string.Format("orders/{0}", item.OrderId), SendHelperREST.TypeREST.PUT, updModel, "application/json");
+                    }
+                    catch (Exception e)
+                    {
+                        // Only this item is marked as failed; the remaining ones are still sent.
+                        MarkFailed(item, string.Format("Błąd podczas wysyłania: {0}", e.Message));
+                        continue;
+                    }
                     if (api.LastStatusCode == 200 || api.LastStatusCode == 204)
                     {
                         item.Msg = "List dodano";
                         item.Odebrano = true;
-                        // Clearing the API error keeps an earlier failure out of later items'
-                        // messages.
-                        api.ErrMsg = string.Empty;
                     }
                     else
-                        if (api.LastStatusCode != 200)
                     {
-                        item.Msg = string.Format("Błąd: {2}. Kod odpowiedzi: {0}. Zawartość: {1} ", api.LastStatusCode, api.LastResponseBody, api.ErrMsg);
-                        item.Odebrano = false;
+                        MarkFailed(item, BuildRefusalMessage(api, authError));
                     }
                 }
                 result = true;
@@ -78,5 +87,21 @@
 
             return result;
         }
+
+        private static void MarkFailed(ixraLio.ERP.wyslij.listy.list item, string msg)
+        {
+            item.Msg = msg;
+            item.Odebrano = false;
+        }
+
+        // Describes a request that ended with a status code other than 200 or 204.
+        private static string BuildRefusalMessage(Eksport.Shops.SellyAPI api, string authError)
+        {
+            string msg = string.Format("Błąd: {2}. Kod odpowiedzi: {0}. Zawartość: {1} ", api.LastStatusCode, api.LastResponseBody, api.ErrMsg);
+            // Authorization runs once for all items, so its error may explain any refusal.
+            if (!string.IsNullOrEmpty(authError))
+                msg += string.Format("Błąd autoryzacji: {0}", authError);
+            return msg;
+        }
     }
 }
